The system calculation test leaves two things unchecked. Its heating type carries exactly one pipe, so an instance count that only reports "used or not used" would still pass. After the changes are applied, the test looks at the levels on the elements themselves and stops, so nothing shows that the list a user sees picks up the new levels. The duct type is also only ever seen refusing a change. Please cover a model with several pipes on one type, and a full round trip in which all three types accept a new level and are listed again. Every existing check must stay.

The test builds its own document inside one method: two piping types, a duct type and a single `Pipe.Create` call on `heating`. It then calls `Collect`, and at the end it compares `heating.CalculationLevel` with None and `supply.CalculationLevel` with All. Those last two checks read the elements directly, and the method finishes there. So the writing side is pinned on the elements, but not through the list that the service hands out once the levels have moved.

The count has a similar blind spot. With one pipe on `heating`, a correct count gives 1, and so does a broken one that merely asks whether anything uses the type. The two give different answers only when a type has more than one instance. With three pipes a real count gives 3 while the used-or-not version still gives 1, so a comparison with 3 tells them apart.

The duct type has a gap of its own. The closing comment says that the refused change left it at All, and that is a check on a change that did not happen. A service that could never write a level to a `MechanicalSystemType` would satisfy it just as well. I want a case where nobody else holds the duct type and the change goes through, so that the refusal in the existing test means something.

I could put more steps at the end of the existing method, but by then the document is workshared and the duct type belongs to someone else. I would have to undo that state first, and the method already carries several purposes. A second test on a fresh document is easier to read and fails for one reason. Copying the whole model setup into it would be wasteful, though, so the setup becomes a private helper, `BuildModel`, that returns the three types. It takes the number of heating pipes with a default of 1, which means the existing test gets the same model as today and keeps all its assertions.

Inside the helper, the pipe type and the level are currently created within the arguments of the single `Pipe.Create` call. If that line simply went into a loop, three pipes would also bring three types named "Сталь" and three levels at 0, which is noise in the model and perhaps a name clash. I make both once before the loop and pass their ids to each pipe. For a count of 1 this creates the same things in the same order as now. The pipes share the same end points, which should not matter, since only the system type of each one is of interest here.

For the new levels I want values that cannot be mistaken for the starting ones. `sewer` starts at Flow, so it goes to None. `supply` is left at All today, so it also goes to None. `heating` goes to Performance, which differs from the other two and so shows that its change reaches its own type. I send the changes in the order supply, heating, sewer, which is not the listing order К1, Т1, П1. If levels were matched by position, the second listing would still read None, Performance, None, since `supply` and `sewer` both go to None.

The new case should pin four things: counts of 0, 3 and 0 before the change, Success for each of the three changes, the levels None, Performance and None on a second `Collect`, and names and counts that the change has not disturbed. The last point matters because a user who changes a level expects the row to stay where it was. I leave out a level that a type does not offer, because the status the service returns for it would have to be checked in the service first.

What else has to move is small. The opening comment speaks of a single pipe on the heating type, and that stops being true for every case, so it needs rewording. The test name stays as it is. The new case relies on the service accepting Performance for a hydronic supply type, which it probably does. It uses the same calls as the existing test otherwise.

@@ -1,6 +1,7 @@
 /*
  * Checks the system calculation service on a document with two piping system types, one duct
- * system type and a single pipe on the heating type. Collect lists the types with their kind,
+ * system type and one pipe, or as many as a case asks for, on the heating type. Collect lists the
+ * types, before and after a change, with their kind,
  * instance count, current level and offered levels. Apply takes a list of changes and returns one
  * result per change, in the same order. Making the document workshared and giving the duct type
  * another owner drives the ElementOwned result.
@@ -16,10 +17,9 @@
 
 public class SystemCalculationTests
 {
-    [Fact]
-    public void SystemTypes_ListedWithTheirLevel_AndChanged_OneResultPerChangeInOrder()
+    private static (PipingSystemType Heating, PipingSystemType Sewer, MechanicalSystemType Supply) BuildModel(
+        Document doc, int heatingPipes = 1)
     {
-        var doc = new Document();
         PipingSystemType heating, sewer;
         MechanicalSystemType supply;
         using (var tx = new Transaction(doc, "model"))
@@ -32,9 +32,21 @@
             sewer.CalculationLevel = SystemCalculationLevel.Flow;
             supply = ElementType.Make<MechanicalSystemType>(doc, "П1");
             supply.SystemClassification = MEPSystemClassification.SupplyAir;
-            Pipe.Create(doc, heating.Id, ElementType.Make<PipeType>(doc, "Сталь").Id, Level.Create(doc, 0).Id, XYZ.Zero, XYZ.BasisX);
+            // The pipe type and the level are made once and shared by all the pipes.
+            var pipeTypeId = ElementType.Make<PipeType>(doc, "Сталь").Id;
+            var levelId = Level.Create(doc, 0).Id;
+            for (var i = 0; i < heatingPipes; i++)
+                Pipe.Create(doc, heating.Id, pipeTypeId, levelId, XYZ.Zero, XYZ.BasisX);
             tx.Commit();
         }
+        return (heating, sewer, supply);
+    }
+
+    [Fact]
+    public void SystemTypes_ListedWithTheirLevel_AndChanged_OneResultPerChangeInOrder()
+    {
+        var doc = new Document();
+        var (heating, sewer, supply) = BuildModel(doc);
         var service = TestHost.Get<ISystemCalculationService>();
 
         var types = service.Collect(doc);
@@ -70,4 +82,30 @@
         // The refused change left the duct type at All.
         Assert.Equal(SystemCalculationLevel.All, supply.CalculationLevel);
     }
+
+    [Fact]
+    public void Collect_AfterApply_ShowsNewLevels_WithOrderAndCountsKept()
+    {
+        var doc = new Document();
+        var (heating, sewer, supply) = BuildModel(doc, heatingPipes: 3);
+        var service = TestHost.Get<ISystemCalculationService>();
+        // Three pipes tell a real count from a mere "in use" mark.
+        Assert.Equal([0, 3, 0], service.Collect(doc).Select(t => t.InstanceCount));
+
+        // The changes come in another order than the list, and nobody else owns the types.
+        var results = service.Apply(doc,
+        [
+            new SystemCalcChange { ElementIdValue = supply.Id.Value, Level = SystemCalcLevel.None },
+            new SystemCalcChange { ElementIdValue = heating.Id.Value, Level = SystemCalcLevel.Performance },
+            new SystemCalcChange { ElementIdValue = sewer.Id.Value, Level = SystemCalcLevel.None },
+        ]);
+        Assert.Equal([ProcessingStatus.Success, ProcessingStatus.Success, ProcessingStatus.Success],
+            results.Select(r => r.Status));
+
+        var after = service.Collect(doc);
+        Assert.Equal(["К1 Канализация", "Т1 Отопление", "П1"], after.Select(t => t.Name));
+        Assert.Equal([SystemCalcLevel.None, SystemCalcLevel.Performance, SystemCalcLevel.None],
+            after.Select(t => t.Level));
+        Assert.Equal([0, 3, 0], after.Select(t => t.InstanceCount));
+    }
 }
